When the tile popover cannot work out the tag text for a wallpaper or floor tile, for instance because a tag name lookup throws, the exception escapes the info refresh. The text is already blank by then, but the info button and panel keep the state the previous tile left, so the player can open an empty panel. Nothing says which tags were involved either.

A tile whose tags cannot be read should be treated as having no tag info, with the info controls hidden. An error should be logged that names the kind of tile and, when the lookup failed, the tag ids.

OnUpdateInfoChanged starts by setting InfoText.text to string.Empty, then calls the UpdateInfoText overload that matches the tile's type, and only after that checks whether the info controls should be hidden. The comment at the top relies on this order: a tile that yields no text reaches the check with an empty string and the controls go away. The order only works if both UpdateInfoText overloads return normally, and nothing in the method deals with the case where one of them throws.

There are two ways for an overload to throw. It reads the ids through obj.Wallpaper or obj.FloorTile, so a tile object with a null definition gives a NullReferenceException before any lookup starts. It then calls GetFeatureTagNames and GetColorTagNames on the user data service, and either may throw for an id it cannot resolve. I have not checked how those two methods treat unknown ids, so I treat a throw as possible rather than certain.

In both cases the exception leaves OnUpdateInfoChanged between the clearing of the text and the visibility check. The button and the panel therefore keep whatever state the previous tile gave them, while the text is blank. If the previous tile had tags, the player sees an info button that leads to an empty panel. The exception also travels on to whoever raised the UpdateInfo change, which is probably a property setter on the view model, and there it can interrupt work that has nothing to do with tags.

The tag text is a secondary detail of this popover, whose main job is applying, rotating and cancelling a tile. A failure to describe a tile should not disturb that job. The method already has a state for "nothing to show", namely the empty text, so the natural recovery is to catch the failure inside OnUpdateInfoChanged and let the existing check run with the text still empty. No second path for hiding the controls is needed.

I place the try inside the TileObject != null branch, around the two type checks. The null test stays outside it, so a null tile behaves as before, and a tile that is neither an OmgWallpaper nor an OmgFloorTile still passes through silently. The comment above describes that second case as intended, so it should not start producing errors. Inside the catch the tile is known to be non-null, so calling GetType().Name on it for the message is safe.

Catching Exception is broad, but I do not know which types the lookups throw, and a missing definition shows up as a NullReferenceException. The breadth is acceptable because the failure is not swallowed: Debug.LogError receives the full exception text, including the stack trace and any inner exception. The try covers only the tag text. The check that follows also uses GameController.Instance, and it stays outside, because a missing controller is a different fault that this method should not disguise as a tag problem.

A bare exception from the service would still not say which ids were passed. Both overloads build the same expression from six feature tag ids and three color tag ids, so I let them hand the two arrays to one shared method, ShowTagNames. That method does the lookups and wraps a failure in an InvalidOperationException whose message lists both sets of ids and which keeps the original as its inner exception. The alternative is a try block in each overload, but then the same message would be written twice and could drift apart.

Take a wallpaper with feature tag ids 4, 0, 0, 0, 0, 0 and color tag ids 2, 0, 0, and suppose the color lookup throws. Under the present lines the text is empty, the exception escapes, and the button stays visible if the previous tile had shown it. Under the new lines the wrapped exception says "Tag name lookup failed for feature tag ids 4, 0, 0, 0, 0, 0 and color tag ids 2, 0, 0", the log entry begins with "Tile info hidden: could not read the tags of OmgWallpaper.", and the check below runs with empty text and hides the controls.

For a tile whose lookups succeed, the result must not move. If the feature names come back as "" and the color names as "Red", the present expression joins them to " Red" and trims that to "Red". ShowTagNames uses the same concatenation and the same Trim, in the same order with feature names first, so it also gives "Red". The comment explaining the trim moves to ShowTagNames together with the expression, since that is where it now applies.

I considered showing the feature names when only the color lookup fails. That would leave the player with a tag list that looks complete but is not, with no hint that something is missing. Treating the whole text as unavailable is easier to reason about. For the same reason ShowTagNames assigns InfoText.text only after both lookups have finished, so the catch can rely on the text still being empty. The assignment also sits outside its try, so a problem with the label is not reported as a failed lookup.

The log message could also include the tile's display name, but I leave that out. A display name on the view model is probably derived from the same definition object, and if that definition is what is missing, reading the name inside the catch could throw again and bring back the original problem. The type name is always available there, and the ids identify the data whenever a lookup was reached. When the definition itself is null there are no ids to print, and the NullReferenceException in the log is the evidence.

For the id lists I use Array.ConvertAll with string.Join on a string array, because the generic Join overloads may be absent from an older Unity runtime profile. This and the exception types need the System namespace, so a using directive goes at the top. The header comment gets a sentence on unreadable tags, because its list of reasons for hiding the info controls would otherwise be incomplete. No public member changes, and the widgets keep their names, which matters because a host decorating test taps controls by a path under UI Root/TileApplierPopover.

A test should first refresh with a tile that has tags, so that the button is visible, and then switch to one whose lookup throws. It should assert that no exception escapes, that the text is empty, that the button and panel are inactive, and that one error containing the ids is logged. A second case should use a tile with a null definition, and a third should return to a good tile and see the button again. One cost remains: a broken tile logs an error on every refresh, which I accept because each entry points at data that needs fixing.

@@ -3,8 +3,10 @@
  * expand-all, rotate and cancel buttons to commands and shows or hides the rotate, cancel and cost
  * widgets from view-model flags. It also rebuilds a tag text from the current wallpaper or floor
  * tile whenever UpdateInfo changes. The info button and panel are hidden when tag info is locked
- * for the user or the text comes out empty.
+ * for the user or the text comes out empty. A tile whose tags cannot be read is logged as an error
+ * and treated as having empty text.
  */
+using System;
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Unity.Views;
@@ -76,13 +78,24 @@
         InfoText.text = string.Empty;
         if (ViewModel.TileObject != null)
         {
-            if (ViewModel.TileObject is OmgWallpaper)
+            try
             {
-                UpdateInfoText((OmgWallpaper)ViewModel.TileObject);
+                if (ViewModel.TileObject is OmgWallpaper)
+                {
+                    UpdateInfoText((OmgWallpaper)ViewModel.TileObject);
+                }
+                if (ViewModel.TileObject is OmgFloorTile)
+                {
+                    UpdateInfoText((OmgFloorTile)ViewModel.TileObject);
+                }
             }
-            if (ViewModel.TileObject is OmgFloorTile)
+            catch (Exception e)
             {
-                UpdateInfoText((OmgFloorTile)ViewModel.TileObject);
+                // Tag info is optional, so a failure here must not break the rest of the popover.
+                // The text is still empty at this point, so the check below hides the info controls
+                // instead of leaving them as the previous tile had them.
+                Debug.LogError(string.Format("Tile info hidden: could not read the tags of {0}. {1}",
+                    ViewModel.TileObject.GetType().Name, e));
             }
         }
 
@@ -100,28 +113,28 @@
 
     void UpdateInfoText(OmgWallpaper obj)
     {
-        // Feature tag names and color tag names are joined by a space and trimmed, so an empty
-        // lookup leaves no stray space; for example "" + " " + "Red" becomes "Red".
-        InfoText.text = (GameController.Instance.UserDataService.GetFeatureTagNames(new int[]
-            {   
+        ShowTagNames(
+            new int[]
+            {
                 obj.Wallpaper.FeatureTagId1,
                 obj.Wallpaper.FeatureTagId2,
                 obj.Wallpaper.FeatureTagId3,
                 obj.Wallpaper.FeatureTagId4,
                 obj.Wallpaper.FeatureTagId5,
                 obj.Wallpaper.FeatureTagId6
-            }) + " " +
-            GameController.Instance.UserDataService.GetColorTagNames(new int[]
-            {   
+            },
+            new int[]
+            {
                 obj.Wallpaper.ColorTagId1,
                 obj.Wallpaper.ColorTagId2,
                 obj.Wallpaper.ColorTagId3
-            })).Trim();
+            });
     }
 
     void UpdateInfoText(OmgFloorTile obj)
     {
-        InfoText.text = (GameController.Instance.UserDataService.GetFeatureTagNames(new int[]
+        ShowTagNames(
+            new int[]
             {
                 obj.FloorTile.FeatureTagId1,
                 obj.FloorTile.FeatureTagId2,
@@ -129,13 +142,39 @@
                 obj.FloorTile.FeatureTagId4,
                 obj.FloorTile.FeatureTagId5,
                 obj.FloorTile.FeatureTagId6
-            }) + " " +
-            GameController.Instance.UserDataService.GetColorTagNames(new int[]
+            },
+            new int[]
             {
                 obj.FloorTile.ColorTagId1,
                 obj.FloorTile.ColorTagId2,
                 obj.FloorTile.ColorTagId3
-            })).Trim();
+            });
+    }
+
+    void ShowTagNames(int[] featureTagIds, int[] colorTagIds)
+    {
+        string tagNames;
+        try
+        {
+            // Feature tag names and color tag names are joined by a space and trimmed, so an empty
+            // lookup leaves no stray space; for example "" + " " + "Red" becomes "Red".
+            tagNames = (GameController.Instance.UserDataService.GetFeatureTagNames(featureTagIds) + " " +
+                GameController.Instance.UserDataService.GetColorTagNames(colorTagIds)).Trim();
+        }
+        catch (Exception e)
+        {
+            // The lookup's own exception need not say which ids it was given, so they are added here.
+            throw new InvalidOperationException(string.Format(
+                "Tag name lookup failed for feature tag ids {0} and color tag ids {1}",
+                FormatTagIds(featureTagIds), FormatTagIds(colorTagIds)), e);
+        }
+        // The label is set only after both lookups succeed, so a failure leaves it empty.
+        InfoText.text = tagNames;
+    }
+
+    static string FormatTagIds(int[] tagIds)
+    {
+        return string.Join(", ", Array.ConvertAll(tagIds, id => id.ToString()));
     }
 
     public void OnInfoButtonClicked(bool value)
